Several rule tests only cover the ordinary path and leave the boundary cases open. They never check that a recipe is refused with an empty or zero-count inventory, or accepted with a surplus or an unrelated extra ingredient. Partial consumption is unchecked, and so is emptying one row while another stays. A level-gated dream hit could still drop loot, and re-entering the dream could exceed the egg cap. Crafting with too little wood is never tried, nor is a destroyed instance sitting behind a live one in the pool. These are the cases that break quietly, so they need pinning down.

The rule tests are meant to be the safety net for the jobs built on top of crafting, the inventory, props, enemies, the crafting list and the pool. Each test today walks one main path and stops. When I read them for the edges a maintainer would worry about, the same gap shows up in every test. Either the refusing side of a rule or the "leave everything else alone" side is never asserted.

For recipes, `RecipesNeedEveryIngredientInFull` shows that the axe refuses `{stone 2}` and `{stone 1, slime 1}` and accepts `{stone 2, slime 3}`. It never tries an empty dictionary against a recipe that has requirements. It never tries an ingredient present with a count of zero. It never tries a surplus or an ingredient the recipe does not mention. An implementation that iterated the inventory instead of the requirements would already fail the existing `{stone 2}` check, since no entry in it is short. It would still accept an empty dictionary, or reject `{stone 2, slime 3, wood 5}` because wood is unknown to the recipe. So I am adding the empty case and `{stone 2, slime 0}` as refusals. `{stone 9, slime 9}` and the exact pair plus five wood go in as acceptances. The free recipe also gets a non-empty inventory, because "no requirements" should mean "always craftable", not "craftable only when you hold nothing". The zero-count case follows from the existing check: `{stone 2}` is already refused, so `{stone 2, slime 0}` holds no more slime and must be refused too.

For consumption, the test gives three wood and asks for four. It checks that the total stays at 3 and that consuming absent stone leaves no stone row. Then it consumes all three wood and checks the row and the "image Wood" entry are gone. Nothing checks that the refused request left the wood row visible on screen. Nothing checks that the absent-stone call did not disturb wood. And the only successful consume is the one that empties the row, so a partial consume that wrongly dropped the row would go unnoticed. I am keeping every existing assertion in order and threading extra steps between them. After the refusal the screen must still contain "image Wood". After the stone call the wood total must still be 3. Consuming 1 must leave 2 and keep the key.

To keep the final "consume 3 empties the row" check meaningful, I top the wood back up with `Give("Wood", 1)` so the total is 3 again. I also give two stone. When wood is then emptied, stone must keep its total of 2 and its "image Stone" entry. That pins down that removing an empty row removes only that row.

The prop test shows that a dream hit without the crafted weapon prints "requires +lvl". It does not check that such a hit produces nothing. Before it, two reality hits leave `Drops()` at 2, so a single `Assert.Equal(2, Drops())` right after the message is enough. I deliberately make only one refused hit. If refused hits advanced the every-second counter, a second refused hit would change the parity of the weapon sequence that follows. That sequence is before+1, before+1, before+2, and I do not want the new check to rest on that detail.

The enemy test checks the cap across leaving and re-entering the dream, and after three level-ups the cap becomes 3. What it does not try is switching to the dream while already in the dream. That is the obvious way a resync on entering could spawn a second batch on top of the first, or forget the cap. Whether re-entering clears the current eggs is something I would rather not assert. So after a repeated `ChangeWorldState(WorldState.InDream, false)` I only ask that `Eggs()` still comes back as 3. That call spawns five and counts, so a broken cap would show up as more than 3.

For the crafting list, the comment gives the arithmetic. A card is 60 plus 32 per ingredient row plus 8, and the list adds 10 of padding and 10 between cards. So 220 means two cards of 100, and 142 means one card of 132. The test only ever clicks with enough wood. I am splitting the existing `Give("Wood", 2)` into a `Give("Wood", 1)`, a click on "Wooden sword", and then another `Give("Wood", 1)` before the existing click. After the short-handed click there must still be two cards, each at 100, and the list must stay at 220. The successful click then runs with the same two wood as before, so the 132 and 142 checks keep their current meaning.

The pool test shows that despawning twice does not hand the same instance out twice. It also shows that an instance destroyed after despawning is skipped. It does not show that a despawned instance is actually inactive, or that spawning a different prefab leaves it alone. So after the double despawn I assert that `first.gameObject.activeSelf` is false. Then I spawn the attack-sphere prefab from the same pool and assert that `first` is still inactive, before the existing `Assert.Same(first, …)`.

The destroyed case only covers a pool whose single parked instance is destroyed. The nastier case is a destroyed instance parked alongside a live one. A pool that pops the newest entry and returns null when that entry is dead, instead of moving on, would fail there. So at the end I despawn both `first` and `third` and destroy `first`. The next spawn must be `third`, and active. The spawn after that must be a fresh live instance, distinct from both.

Taking one example under both versions: with the present lines, an implementation of `CheckIngredients` that loops over the given dictionary and returns true unless some entry is short would return true for an empty dictionary. The test would already fail it on `{stone 2}`. With the new lines, the empty-dictionary assertion fails it.

A second example: a pool that returns its last parked instance without checking whether it is alive. With `first` destroyed after `third` was despawned, it probably hands back `first`'s dead reference or null. The existing single-instance check might not catch that, depending on order. The new `Assert.Same(third, …)` does.

I am deliberately not testing negative counts or consuming zero. Nothing in these tests says what those should do, and inventing a rule for them would be guessing rather than pinning down behaviour. Every existing check stays as it is, in the same order, and only gains company. Nothing outside this test class needs to change, since the new cases use only helpers the file already calls: `Give`, `Do`, `Get`, `Find`, `Ingredient` and `Engine.Screen()`.

@@ -17,9 +17,14 @@
         Assert.False(axe.CheckIngredients(new Dictionary<CraftingIngredient, int> { { stone, 2 } }));
         Assert.False(axe.CheckIngredients(new Dictionary<CraftingIngredient, int> { { stone, 1 }, { slime, 1 } }));
         Assert.True(axe.CheckIngredients(new Dictionary<CraftingIngredient, int> { { stone, 2 }, { slime, 3 } }));
+        Assert.False(axe.CheckIngredients(new Dictionary<CraftingIngredient, int>()));
+        Assert.False(axe.CheckIngredients(new Dictionary<CraftingIngredient, int> { { stone, 2 }, { slime, 0 } }));
+        Assert.True(axe.CheckIngredients(new Dictionary<CraftingIngredient, int> { { stone, 9 }, { slime, 9 } }));
+        Assert.True(axe.CheckIngredients(new Dictionary<CraftingIngredient, int> { { stone, 2 }, { slime, 3 }, { Ingredient("Wood"), 5 } }));
         var free = ScriptableObject.CreateInstance<CraftingRecipe>();
         free.Requirements = new CraftingRequirementDic();
         Assert.True(free.CheckIngredients(new Dictionary<CraftingIngredient, int>()));
+        Assert.True(free.CheckIngredients(new Dictionary<CraftingIngredient, int> { { stone, 1 } }));
     }
 
     [Fact]
@@ -30,11 +35,20 @@
         Give("Wood", 3);
         inventory.ConsumeInventory(wood, 4);
         Assert.Equal(3, inventory.GetTotal(wood));
+        Assert.Contains("image Wood", Engine.Screen());
         inventory.ConsumeInventory(stone, 1);
         Assert.False(inventory.Inventory.ContainsKey(stone));
+        Assert.Equal(3, inventory.GetTotal(wood));
+        inventory.ConsumeInventory(wood, 1);
+        Assert.Equal(2, inventory.GetTotal(wood));
+        Assert.True(inventory.Inventory.ContainsKey(wood));
+        Give("Wood", 1);
+        Give("Stone", 2);
         inventory.ConsumeInventory(wood, 3);
         Assert.False(inventory.Inventory.ContainsKey(wood));
         Assert.DoesNotContain("image Wood", Engine.Screen());
+        Assert.Equal(2, inventory.GetTotal(stone));
+        Assert.Contains("image Stone", Engine.Screen());
     }
 
     [Fact]
@@ -51,6 +65,7 @@
         Do("dream");
         tree.Hit(sender);
         Assert.Contains("requires +lvl", Engine.Screen());
+        Assert.Equal(2, Drops());
         Player.ChangeWeapon(Tree[1].Recipes[0].CraftedWeapon);
         var before = Drops();
         tree.Hit(sender);
@@ -83,6 +98,8 @@
         for (var i = 0; i < 3; i++) Gameplay.LevelUp();
         Gameplay.ChangeWorldState(WorldState.InDream, false);
         Assert.Equal(3, Eggs());
+        Gameplay.ChangeWorldState(WorldState.InDream, false);
+        Assert.Equal(3, Eggs());
     }
 
     [Fact]
@@ -94,7 +111,13 @@
         Assert.All(Object.FindObjectsOfType<UICraftableRecipe>(), c => Assert.Equal(100, c.LayoutElement.preferredHeight));
         Assert.Equal(220, list.sizeDelta.y);
 
-        Give("Wood", 2);
+        Give("Wood", 1);
+        Do("click Wooden sword");
+        Assert.Equal(2, Object.FindObjectsOfType<UICraftableRecipe>().Length);
+        Assert.All(Object.FindObjectsOfType<UICraftableRecipe>(), c => Assert.Equal(100, c.LayoutElement.preferredHeight));
+        Assert.Equal(220, list.sizeDelta.y);
+
+        Give("Wood", 1);
         Do("click Wooden sword");
         Assert.Equal(132, Object.FindObjectsOfType<UICraftableRecipe>().Single().LayoutElement.preferredHeight);
         Assert.Equal(142, list.sizeDelta.y);
@@ -108,6 +131,9 @@
         var first = pool.SpawnObject(prefab, Vector3.zero);
         first.Despawn();
         first.Despawn();
+        Assert.False(first.gameObject.activeSelf);
+        pool.SpawnObject(Get<AttackSphere>(Player, "_attackSpherePrefab"), Vector3.zero);
+        Assert.False(first.gameObject.activeSelf);
         Assert.Same(first, pool.SpawnObject(prefab, Vector3.zero));
         var second = pool.SpawnObject(prefab, Vector3.zero);
         Assert.NotSame(first, second);
@@ -118,5 +144,17 @@
         var third = pool.SpawnObject(prefab, Vector3.zero);
         Assert.NotSame(second, third);
         Assert.True(third);
+
+        // A destroyed instance parked next to a live one is skipped, not handed out.
+        third.Despawn();
+        first.Despawn();
+        Object.Destroy(first.gameObject);
+        var reused = pool.SpawnObject(prefab, Vector3.zero);
+        Assert.Same(third, reused);
+        Assert.True(reused.gameObject.activeSelf);
+        var fresh = pool.SpawnObject(prefab, Vector3.zero);
+        Assert.NotSame(first, fresh);
+        Assert.NotSame(third, fresh);
+        Assert.True(fresh);
     }
 }
